When several type parameter contexts are selected together, the property grid should offer only the properties that every one of them exposes. Today that holds for two differing contexts, but with three or more the outcome depends on the last differing one, so the grid can offer a property that a context in the middle of the selection does not have. Make the offered properties the true common set for any number of selected contexts, shown in the order of the first one. Selections whose contexts all share one property collection must keep getting that collection unchanged.

The generator in s_VirtualPropertiesGenerator takes the first target's VirtualProperties as baseProperties and walks the remaining targets. For each one whose collection is a different object it builds a fresh HashSet from baseProperties and intersects that with the target's own properties. The variable result is declared outside the loop, which looks like accumulation, but every pass overwrites it with something that knows only the first target and the current one. The comment above that line even says that the set starts from the first target's list on each pass.

With two targets this is correct, because there is only one pass. With three it goes wrong. Take contexts exposing [A, B, C], [B, C] and [A, C]. The first pass gives {B, C}. The second starts again from [A, B, C], intersects with [A, C] and gives {A, C}, so A is offered although the second context does not expose it. Only C is common to all three. The early return catches an empty pair but not an empty overall intersection: [A, B], [A] and [B] end with {B}, though nothing is shared by all.

Such a selection is plausible. BitFlagsContext, EnumContext, StructContext and TransformContext all derive from this class, so three contexts with three different collections can meet in one grid. Whether the editor lets a user select that many kinds at once still has to be checked, but the generator accepts an array of any length and should be right for it. Offering a property that a selected context lacks probably leads to an edit that cannot be applied to that context.

The smallest repair is to start each pass from result when it is set. That fixes the values, but it keeps two jobs tangled in one loop: checking the targets and computing the common set. It also keeps comparing each collection only with the first one, so a selection of one context of one kind and many of another repeats the same intersection for every one of the many. I prefer to separate the two. The loop in the generator checks each target and gathers the distinct collections, and a small private method, IntersectPropertyLists, narrows them step by step.

Distinctness stays a matter of reference, as in the present shortcut. Two contexts returning the same array contribute one entry, which is safe because intersecting twice with the same collection changes nothing. A subclass that builds a new collection on each access simply adds an entry per context; the result is still right, at the cost of more work. The linear search over the gathered collections is fine for the handful I expect, so I see no need for a custom comparer.

Order deserves an explicit decision. The present code returns a HashSet, which makes no promise about enumeration order, even if it tends to follow insertion. A grid should not rest on that. Enumerable.Intersect yields the distinct elements of its first operand in their order, so keeping the narrowed list on the left and calling ToList after each step preserves the order of the first selected context. In the example, [A, B, C] narrowed by [B, C] gives [B, C], and narrowing that by [A, C] gives [C]. The second example reaches an empty list and returns no properties.

The existing special cases carry over. A null or empty selection still returns an empty array, and any target that is not a TypeParametersContext still does too, now through the one check inside the loop, which starts at index 0. If only one distinct collection is gathered, the intersecting loop does not run and that same object is returned, which covers single selections and selections of one kind. One small difference is that VirtualProperties is now read for every context before any intersection, whereas today an empty pair stops the reading early. The getter should be cheap, and the outcome is the same.

Two descriptions need to follow the behaviour. The comment at the top of the file says only that the generator returns the properties to show for a selection, which hides the rule that matters, so it should state it. The documentation of VirtualProperties should tell subclass authors that a shared selection shows only common definitions and that the first context's order counts, since both affect how they write their lists. The public surface itself keeps its shape, so the derived contexts and the code that creates a plain TypeParametersContext compile as before.

A test should pin down the three-context example with the result [C], then the [A, B], [A], [B] case with no properties. It should repeat the first example with the contexts in another order, since the set of properties must not depend on the order of selection. I also want one check that two contexts sharing a collection get that very object back, and one that a foreign object in the last position empties the result.

@@ -1,8 +1,8 @@
 /*
  * Base for contexts that edit type parameters. Subclasses override VirtualProperties to list the
  * property definitions they expose. A property-grid generator registered for this type takes a
- * selection of contexts and returns the properties to show for it. If any target is not a context,
- * it returns no properties.
+ * selection of contexts and returns the properties that all of them expose, in the order of the
+ * first one. If any target is not a context, it returns no properties.
  */
 #region Using Directives
 
@@ -26,6 +26,10 @@
     /// <summary>
     /// Gets the virtual properties exposed by this instance.
     /// </summary>
+    /// <remarks>
+    /// When several contexts are selected, only the definitions exposed by all of them are shown, in the
+    /// order of the first selected context.
+    /// </remarks>
     public virtual IEnumerable<PropertyDefinitionBase> VirtualProperties => Array.Empty<PropertyDefinitionBase>();
 
     /// <summary>
@@ -39,36 +43,47 @@
 
     #region X VirtualPropertiesGenerator
 
+    /// <summary>
+    /// Gets the properties contained in every one of the given lists, in the order of the first list.
+    /// </summary>
+    private static IEnumerable<PropertyDefinitionBase> IntersectPropertyLists(IReadOnlyList<IEnumerable<PropertyDefinitionBase>> propertyLists)
+    {
+        // A single list is returned unchanged.
+        var common = propertyLists[0];
+        for (int i = 1; i < propertyLists.Count; i++)
+        {
+            // Each pass narrows the result of the previous one. For example, {A, B, C} against {B, C}
+            // and then {A, C} gives {C}. Intersect keeps the order of its first operand.
+            var remaining = common.Intersect(propertyLists[i]).ToList();
+            if (remaining.Count == 0)
+                return Array.Empty<PropertyDefinitionBase>();
+            common = remaining;
+        }
+
+        return common;
+    }
+
     [ItemDefinition]
     [Definition(typeof(TypeParametersContext))]
     private static readonly SimplePropertyGridPart s_VirtualPropertiesGenerator = SimplePropertyGridEntryGenerator.Create((targetSource, targets) =>
     {
-        // A null or empty selection, or a first target that is not a TypeParametersContext, yields
-        // no properties.
-        if (targets is not {Length: >0} || targets[0] is not TypeParametersContext first)
+        // A null or empty selection, or any target that is not a TypeParametersContext, yields no
+        // properties.
+        if (targets is not {Length: >0})
             return Array.Empty<PropertyDefinitionBase>();
-        var baseProperties = first.VirtualProperties;
-        HashSet<PropertyDefinitionBase>? result = null;
-        for (int i = 1; i < targets.Length; i++)
+        var propertyLists = new List<IEnumerable<PropertyDefinitionBase>>();
+        for (int i = 0; i < targets.Length; i++)
         {
             if (targets[i] is not TypeParametersContext context)
                 return Array.Empty<PropertyDefinitionBase>();
             var targetVirtualProperties = context.VirtualProperties;
-            // Contexts returning the same static array, as instances of one class do, skip the set
-            // work entirely.
-            if (ReferenceEquals(targetVirtualProperties, baseProperties))
-                continue;
-            // The set starts from the first target's list on each pass. For example, {A, B}
-            // against {B, C} gives {B}, and an empty result stops with no properties.
-            result = new HashSet<PropertyDefinitionBase>(baseProperties);
-            result = result.Intersect(targetVirtualProperties).ToHashSet();
-            if (result.Count == 0)
-                return Array.Empty<PropertyDefinitionBase>();
+            // Contexts returning the same static array, as instances of one class do, contribute it
+            // only once.
+            if (!propertyLists.Any(list => ReferenceEquals(list, targetVirtualProperties)))
+                propertyLists.Add(targetVirtualProperties);
         }
 
-        // A null result means no target returned a different collection, including a single
-        // selection, so the first target's list is used unchanged.
-        return result ?? baseProperties;
+        return IntersectPropertyLists(propertyLists);
     });
 
     #endregion
